Choosing a new training while another is still on does not reliably switch to it. If attack training is running and the player picks defence, attack keeps gaining experience and defence gets nothing. Picked the other way round, attack takes over, but defence quietly starts again once attack is switched off. The training chosen last should be the only one that is on, whichever one was running before, and switching it off should leave nothing training. Experience already gained must be kept, and callers that stop everything first must see no difference.

Each activator today looks only at its own flag: if it is false, it becomes true, and the other four are left as they are. Nothing in `ativarTreinoDef` knows that `treinarAtqAtivo` may already be on, so two or more flags can be true together. The comment above the flags says what follows from that. `Update` checks them in the order atq, def, spcAtq, spcDef, agi and runs only the first that is set, so the choice between two live flags falls to that fixed order and not to the player.

Take `ativarTreinoAtq` followed by `ativarTreinoDef`. Under the present code both `treinarAtqAtivo` and `treinarDefAtivo` end up true, attack comes first in the order, and defence never advances. With the new code the second call finds its own flag false, clears all five, and then sets `treinarDefAtivo`, so defence is the only one on and the only one that can gain.

The reverse direction hides the fault better. Call `ativarTreinoAgi`, then `ativarTreinoSpcDef`, then `desativarTreinoSpcDef`. At present special defence does win while it is on, because it is checked earlier, but the agility flag is still true underneath, so agility resumes as soon as special defence is switched off. After the change, agility is cleared at the second call and the third leaves no flag set. A caller could notice this, and I want it: a training the player replaced should not come back by itself.

The comment on the activators currently tells callers to run `pararTodosTreinos`, or the matching desativar call, before switching to a later training. That is a rule every caller has to remember, and forgetting it fails silently, since the flag is set and simply has no effect. I prefer to have the activators apply it themselves. `pararTodosTreinos` already clears exactly the right set of flags, so I reuse it and avoid writing four assignments into each of five methods, where one could easily be missed.

Reordering the checks in `Update` would not help, because any fixed order favours some training over another regardless of which was picked last. Replacing the five booleans with a single field for the current training would make the conflict impossible by construction, but it would mean reworking every place that reads or clears the flags. That is a lot of movement for a fault that sits entirely in the activators, and the public methods would behave the same either way.

I keep the existing test on each activator's own flag and put the clearing inside it. Activating a training that is already on therefore still does nothing at all. This is safe because the flags have no public modifier, and once every activator clears the rest before setting its own, a flag that is on is the only one on. A caller that already stops everything first ends with the same single flag set as before, since clearing flags that are already false has no effect.

Experience is not at risk. `pararTodosTreinos` is documented as leaving gained experience in the fields until `salvar` writes it, and the activators do nothing to those fields either. A player who moves from attack to defence and back should find attack progress where it was left. Three comments need attention: the one on the flags and the one on the activators both describe the old conflict and would become false, and the one on `pararTodosTreinos` should mention its new role.

A test should drive this through the public methods and watch the experience counters, because the flags themselves are not reachable. It should cover switching from an earlier training to a later one, switching from a later one to an earlier one, and then turning the newer one off and checking that nothing advances. Trying each of the five activators after another training is worthwhile, since the same step is repeated in each. One more case should confirm that switching away leaves the first training's counter unchanged.

@@ -99,9 +99,9 @@
 	//verifica se o combo de ->treinar ataque e ativo
 	bool treinarAtqAtivo;
 	/// <summary>
-	/// At most one training advances per frame. Update checks these flags in the order atq, def,
-	/// spcAtq, spcDef, agi and runs only the first that is set, so turning on a later flag has no
-	/// effect while an earlier one is still on.
+	/// At most one of the five training flags is on at a time, because each activator clears the
+	/// others before setting its own. Update checks them in the order atq, def, spcAtq, spcDef,
+	/// agi and runs only the first that is set.
 	/// </summary>
 	bool treinarDefAtivo;
 	bool treinarSpcAtqAtivo;
@@ -875,8 +875,8 @@
 		}
 
 	/// <summary>
-	/// Clears all five flags at once. Experience already gained stays in the fields until salvar
-	/// writes it.
+	/// Clears all five flags at once; each activator calls it before turning its own flag on.
+	/// Experience already gained stays in the fields until salvar writes it.
 	/// </summary>
 	public void pararTodosTreinos()
 		{
@@ -888,14 +888,18 @@
 		}
 	#region ATIVADORES DOS TREINOS
 	/// <summary>
-	/// Each activator sets only its own flag and leaves the others as they are, so the priority
-	/// order in Update decides which training advances. Switching to a training later in that order
-	/// needs pararTodosTreinos, or the matching desativar call, first.
+	/// Each activator stops whatever training is running before it sets its own flag, so the
+	/// training chosen last is the one that advances in Update. A training stopped this way does
+	/// not resume when the newer one is switched off. Activating a training that is already on
+	/// changes nothing.
 	/// </summary>
 	public void ativarTreinoAtq()
 		{
 			if(treinarAtqAtivo == false)
-			treinarAtqAtivo = true;	
+			{
+				pararTodosTreinos();
+				treinarAtqAtivo = true;
+			}
 		}
 	//metodo para desativar o treino de atq
 	public void desativarTreinoAtq()
@@ -906,7 +910,10 @@
 	public void ativarTreinoDef()
 		{
 			if(treinarDefAtivo == false)
-			treinarDefAtivo = true;
+			{
+				pararTodosTreinos();
+				treinarDefAtivo = true;
+			}
 		}
 	public void desativarTreinoDef()
 		{
@@ -916,7 +923,10 @@
 	public void ativarTreinoSpcAtq()
 		{
 			if(treinarSpcAtqAtivo == false)
-			treinarSpcAtqAtivo = true;
+			{
+				pararTodosTreinos();
+				treinarSpcAtqAtivo = true;
+			}
 		}
 	public void desativarTreinoSpcAtq()
 		{
@@ -926,7 +936,10 @@
 	public void ativarTreinoSpcDef()
 		{
 			if(treinarSpcDefAtivo == false)
-			treinarSpcDefAtivo = true;
+			{
+				pararTodosTreinos();
+				treinarSpcDefAtivo = true;
+			}
 		}
 	public void desativarTreinoSpcDef()
 		{
@@ -936,7 +949,10 @@
 	public void ativarTreinoAgi()
 		{
 			if(treinarAgiAtivo == false)
-			treinarAgiAtivo = true;
+			{
+				pararTodosTreinos();
+				treinarAgiAtivo = true;
+			}
 		}
 	public void desativarTreinoAgi()
 		{
